The login chain is hard to follow because each step handler repeats the same scaffolding. Every reply check reads a completion flag on the receive queue and then clears it by hand. Each "wait a second, then send" step has its own small coroutine, defined away from the step that starts it. The deck-slot unlock is a three-way branch that restates the same assignments. I want each step to read as "when this reply arrives, send the next request", with the wait shown where it happens. Requests, delays, order and unlocked slots must all stay exactly as they are.

Every handler in the request chain has the same shape. IsVersionCheck, IsLoginSuccess, IsLobbyLogin, IsUserCardRecv, IsUserDeckRecv, IsAvatarRecv, IsMailRecv and IsRankRecv each ask FirstGame._recvq whether a completion flag is set. Each then calls the matching setter with false to consume it, and only then does its work. The real content of each step is often one line, such as "send the mailbox request" or "send the top rank". That line sits under two lines of flag handling that differ only in the getter and setter names.

The delayed steps add more weight. TimeTermLogin, DelayRequestUserCard and SendRequstServerUserDeck are each a coroutine with the same body: wait 1.0 seconds, then make one call on FirstGame._net. NextLobbyConnect works the same way, except that the call at the end is a short sequence. It sets up push, sets Registry._scene and starts the async load of "OutGameScene". To see what happens after the user card arrives, a reader has to leave IsUserCardRecv, find SendRequstServerUserDeck, and read that the deck request follows a one-second wait. The names do not help. "TimeTermLogin" says nothing about a lobby login, and "NextLobbyConnect" does not connect to anything.

The first helper I want consumes a completion flag. It takes a function that reports the flag and an action that sets it. If the flag is clear it returns false. Otherwise it sets the flag to false and returns true. Every handler's if then becomes a single call. The getter still runs once per poll, and the flag is still cleared before the handler body runs, so the order of read, clear and act is the same as now.

The second helper is one coroutine that waits a given number of seconds and then invokes an action. The lobby login, user card and user deck steps then start it with a lambda that makes their call. The old coroutines go away. The final step keeps its name NextLobbyConnect but becomes a plain method, and IsRankRecv passes it to the delay coroutine as a method group.

I pass the queue's getter and setter through lambdas, not method groups. The handlers only ever call GetXxxComplete() in a condition and SetXxxComplete(false) as a statement. A lambda body works with those calls whatever the setter returns. A method group would force the setter to match Action<bool> exactly, and that is an assumption I would rather not make about the queue's API. Func and Action come from System, which the file already imports, so no new using is needed.

I considered a table-driven chain: a list of getter, setter and next-action triples looped over in ServerRecv. That would shrink the file more, but it would hide the fixed order in data. The per-step methods are also public, and other parts of the program may well call them by name, so I keep every Is… method, its name and its place in ServerRecv. Only the insides get shorter.

Timing has to stay exactly as it is. Before, StartCoroutine(TimeTermLogin()) ran up to the first yield, a one-second WaitForSeconds, and only then read its arguments and sent. Now StartCoroutine(RunAfter(1.0f, …)) also yields a one-second WaitForSeconds first, then invokes the lambda. The lambda for the lobby login reads Registry._uid and Registry._MARKET_ID when it runs, after the wait, as the old coroutine did. If the uid is filled in during that second, the new code still sends the fresh value.

The deck-slot mapping in IsUserDeckRecv has three branches that each assign all three open flags. Slot one is true in every branch. Slot two is false only when the count is 1. Slot three is true only when the count is neither 1 nor 2. So the branches reduce to three assignments: _deck_1_open is always true, _deck_2_open is the count compared unequal to 1, and _deck_3_open is the count unequal to both 1 and 2. The comment above the mapping already describes this, so it stays as written. I compare _have_DeckCount directly rather than copying it into an int local, because its declared type is set elsewhere and I do not want to add a conversion.

Two deck counts show the mapping is unchanged. With a count of 2, the old code takes the second branch: true, true, false. The new code gives true, 2 != 1 which is true, and 2 != 1 && 2 != 2 which is false, the same triple. With a count of 0, the old code falls to the else and opens all three. The new code gives true, 0 != 1 true, and 0 != 1 && 0 != 2 true, again the same. A count of 1 gives true, false, false either way.

For the flag helper, consider the version reply arriving. GetVersionComplete() reports true, so SetVersionComplete(false) runs and the body logs the result and calls LoginNext or raises the version popup, as before. On the next frame the getter reports false, and the helper returns false without calling the setter. The old code also left the setter alone when the flag was clear, so the queue sees the same calls.

The edge cases are mostly about what must not change. IsLobbyLogin's failure path still hides the loading UI and shows the failure label, because only its condition line changes. IsLoginSuccess still assigns _server_Lobby_Connect from ConnectLobbyServer once per completion. ConnectLobbyNext still latches _lobby_Connect_doit before starting the delayed lobby login, so the one-shot behaviour holds. The comment that described TimeTermLogin's one-second wait moves to the StartCoroutine call in ConnectLobbyNext, and the summary of NextLobbyConnect is reworded, because the method no longer waits itself.

ServerConnect keeps its own coroutine. It waits two seconds, connects, waits two seconds more and logs, which is not a single wait followed by one action. Forcing it through the new helper would mean nesting delays and would make it harder to read, not easier.

A test of this refactor should drive a fake receive queue through the chain. Set each completion flag in turn and advance time. Then assert that each flag is cleared exactly once, that each request is sent exactly once, and that the one-second waits still separate the lobby login, user card, user deck and scene load. A separate small test should feed deck counts of 0, 1, 2, 3 and 4 and check the three open flags against the old branch table.

Nothing a caller sees changes. The public methods keep their names and signatures, _download_start and the other public fields are untouched, and the update flow's calls into this stage still get what they get today. Only private coroutines disappear, replaced by the two private helpers.

@@ -211,9 +211,8 @@
 
 	public void IsVersionCheck()
 	{
-		if( FirstGame._recvq.GetVersionComplete())
-		{
-			FirstGame._recvq.SetVersionComplete( false);
+		if( TakeComplete( () => FirstGame._recvq.GetVersionComplete(), done => FirstGame._recvq.SetVersionComplete( done)))
+		{
 			print( " version value : " + FirstGame._recvq.VersionResult());
 
 			// Result 0 means the version is accepted. Any other value stores the download URL and
@@ -251,9 +250,8 @@
 
     public void IsLoginSuccess()
     {
-        if (FirstGame._recvq.GetLoginComplete())
-        {
-            FirstGame._recvq.SetLoginComplete(false);
+        if (TakeComplete(() => FirstGame._recvq.GetLoginComplete(), done => FirstGame._recvq.SetLoginComplete(done)))
+        {
             // The lobby connection is attempted once per login completion, and its result becomes
             // the flag that ConnectLobbyNext polls.
             _server_Lobby_Connect = FirstGame._net.ConnectLobbyServer();
@@ -268,32 +266,45 @@
             if (!_lobby_Connect_doit)
             {
                 _lobby_Connect_doit = true;
-                StartCoroutine(TimeTermLogin());
+                // Waits one second after the lobby connection before sending the lobby login.
+                StartCoroutine(RunAfter(1.0f, () => FirstGame._net.SendLobbyLogin(Registry._uid, Registry._MARKET_ID)));
             }
         }
     }
 
 	/// <summary>
-	/// Waits one second after the lobby connection before sending the lobby login.
-	/// </summary>
-	IEnumerator TimeTermLogin()
-	{
-		yield return new WaitForSeconds( 1.0f);
-		FirstGame._net.SendLobbyLogin( Registry._uid, Registry._MARKET_ID);
+	/// Reports whether a completion flag on FirstGame._recvq is set and clears it when it is, so
+	/// each reply moves the chain on only once.
+	/// </summary>
+	bool TakeComplete( Func<bool> isComplete, Action<bool> setComplete)
+	{
+		if( !isComplete())
+			return false;
+
+		setComplete( false);
+		return true;
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, then sends the next request of the chain.
+	/// </summary>
+	IEnumerator RunAfter( float seconds, Action next)
+	{
+		yield return new WaitForSeconds( seconds);
+		next();
 	}
 
 	public void IsLobbyLogin()
 	{
-		if( FirstGame._recvq.GetLobbyLoginComplete())
-		{
-			FirstGame._recvq.SetLobbyLoginComplete( false);
+		if( TakeComplete( () => FirstGame._recvq.GetLobbyLoginComplete(), done => FirstGame._recvq.SetLobbyLoginComplete( done)))
+		{
 			
 			// 0 means success. On any other value the loading UI is hidden and the status label
 			// shows a failure message, and the chain stops here.
 			if( FirstGame._recvq.GetLobbyLoginResult() == 0)
 			{
 				print( "lobby login ok next user card send ");
-				StartCoroutine( DelayRequestUserCard());
+				StartCoroutine( RunAfter( 1.0f, () => FirstGame._net.SendUserCard()));
 			}
 			else
 			{
@@ -304,54 +315,25 @@
 		}
 	}
 
-	IEnumerator DelayRequestUserCard()
-	{
-		yield return new WaitForSeconds( 1.0f);
-		FirstGame._net.SendUserCard();
-	}
-
     public void IsUserCardRecv()
     {
-        if (FirstGame._recvq.GetUserCardComplete())
-        {
-            FirstGame._recvq.SetUserCardComplete(false);
-            StartCoroutine(SendRequstServerUserDeck());
-        }
-    }
-
-	IEnumerator SendRequstServerUserDeck()
-	{
-		yield return new WaitForSeconds( 1.0f);
-		FirstGame._net.SendUserDeck();
-	}
+        if (TakeComplete(() => FirstGame._recvq.GetUserCardComplete(), done => FirstGame._recvq.SetUserCardComplete(done)))
+        {
+            StartCoroutine(RunAfter(1.0f, () => FirstGame._net.SendUserDeck()));
+        }
+    }
 
     public void IsUserDeckRecv()
     {
-        if (FirstGame._recvq.GetUserDeckComplete())
-        {
-            FirstGame._recvq.SetUserDeckComplete(false);
+        if (TakeComplete(() => FirstGame._recvq.GetUserDeckComplete(), done => FirstGame._recvq.SetUserDeckComplete(done)))
+        {
             Registry._playerInfo._use_deck = FirstGame._recvq.GetUserUseDeck();
             Registry._playerInfo._have_DeckCount = FirstGame._recvq.GetUserHaveDeckCount();
             // Maps the owned deck count to unlocked slots: 1 opens slot 1, 2 opens slots 1 and 2,
             // and any other value, including 0 or 4, opens all three.
-            if (Registry._playerInfo._have_DeckCount == 1)
-            {
-                Registry._playerInfo._deck_1_open = true;
-                Registry._playerInfo._deck_2_open = false;
-                Registry._playerInfo._deck_3_open = false;
-            }
-            else if (Registry._playerInfo._have_DeckCount == 2)
-            {
-                Registry._playerInfo._deck_1_open = true;
-                Registry._playerInfo._deck_2_open = true;
-                Registry._playerInfo._deck_3_open = false;
-            }
-            else
-            {
-                Registry._playerInfo._deck_1_open = true;
-                Registry._playerInfo._deck_2_open = true;
-                Registry._playerInfo._deck_3_open = true;
-            }
+            Registry._playerInfo._deck_1_open = true;
+            Registry._playerInfo._deck_2_open = Registry._playerInfo._have_DeckCount != 1;
+            Registry._playerInfo._deck_3_open = Registry._playerInfo._have_DeckCount != 1 && Registry._playerInfo._have_DeckCount != 2;
             // Requesting the avatar here keeps the chain going, whatever deck count came back.
             FirstGame._net.SendAvatarRequest();
         }
@@ -360,39 +342,34 @@
 
     public void IsAvatarRecv()
     {
-        if (FirstGame._recvq.GetAvatarComplete())
-        {
-            FirstGame._recvq.SetAvatarComplete(false);
+        if (TakeComplete(() => FirstGame._recvq.GetAvatarComplete(), done => FirstGame._recvq.SetAvatarComplete(done)))
+        {
             FirstGame._net.SendSetMailBoxRequest();
         }
     }
 
     public void IsMailRecv()
     {
-        if (FirstGame._recvq.GetMailComplete())
-        {
-            FirstGame._recvq.SetMailComplete(false);
+        if (TakeComplete(() => FirstGame._recvq.GetMailComplete(), done => FirstGame._recvq.SetMailComplete(done)))
+        {
             FirstGame._net.SendTopRank();
         }
     }
 
     public void IsRankRecv()
     {
-        if (FirstGame._recvq.GetRankComplete())
-        {
-            FirstGame._recvq.SetRankComplete(false);
-            StartCoroutine(NextLobbyConnect());
-        }
-    }
-
-    /// <summary>
-    /// Runs once the rank reply arrives, the last step of the chain. It waits one second, sets up
-    /// push, marks the out-game scene and loads it asynchronously.
-    /// </summary>
-    IEnumerator NextLobbyConnect()
-    {
-        yield return new WaitForSeconds(1.0f);
-
+        if (TakeComplete(() => FirstGame._recvq.GetRankComplete(), done => FirstGame._recvq.SetRankComplete(done)))
+        {
+            StartCoroutine(RunAfter(1.0f, NextLobbyConnect));
+        }
+    }
+
+    /// <summary>
+    /// Runs one second after the rank reply arrives, the last step of the chain. It sets up push,
+    /// marks the out-game scene and loads it asynchronously.
+    /// </summary>
+    void NextLobbyConnect()
+    {
         NmSingleton< PluginUC >.Instance.SetPush();
 
         Registry._scene = GameScene._Scene_OutGame;
